A pixel's lens-correction coefficients can only be requested for all bands at once. Anyone who needs the value behind one displayed band has to have the whole spectrum computed and then index into it. Make it possible to ask for one pixel in one band and get the same number the full lookup gives, or null when there is no coefficient or no such band. Existing full-spectrum lookups must keep their results.

The surface-table lookup today is a loop that fills an array of `spe.Bands` floats. For each band it sorts the surface keys by distance to `band * ratioBand`, takes the nearest, scales and clamps the row and column, and stores one coefficient. All of that work sits inside the loop body, so the calculation for a single band cannot be reached on its own. The callers I know of take the full array, for the white point and for an arbitrary pixel, and that suits a spectrum. It is wasteful for someone looking at one band.

The simplest answer would be to call the full lookup and index the result. That saves the caller a line but still sorts the keys once per band and throws away everything except one value. Copying the nearest-key and clamping code into a second method would avoid the waste, but the two copies could drift, and a coefficient that disagrees with the spectrum beside it is worse than none. So I move the body of the loop into a private method that takes the pixel, the band and the two ratios, and let both lookups call it. The expressions stay as they are, including the use of the samples ratio for the row.

Take a surface with keys 0, 10 and 20, tables of one row and 101 entries, 200 image bands, and both ratios at 0.5. For x = 300, y = 40 and band 11, the scaled band is 5.5, which is nearest to key 10. The row 20 clamps to 0 and the column 150 clamps to 100. Today that value comes only as element 11 of a 200-element array, after 200 key sorts. With the new method it comes back directly after one sort, from the same table cell. Band 200 would overrun the array if a caller indexed it today; the new method answers null.

The binary source needs the same choice. It takes precedence when both the data and its band map exist, and I pass a one-element array holding the mapped band, with row before column. I expect `GetTargetPointData` to treat each requested band independently, which still has to be checked. The upper bound there is the length of `targetBands`, since that is the array being indexed, whereas the surface branch is bounded by `spe.Bands`. A nullable float keeps "no coefficient" distinct from a genuine zero.

A test should compare the single-band result with the matching element of the full array for every band, once per source type, including a pixel far enough out to hit both clamps. It should also pin null for band -1, for the first band past the end, and for an image with no usable source.

@@ -75,17 +75,41 @@
                 var coefficients = new float[spe.Bands];
                 for (int band = 0; band < spe.Bands; band++)
                 {
-                    var key = lensAdjustInfo.Surface.Keys.OrderBy(i => Math.Abs(i - (band * ratioBand))).First();
-                    var coef = lensAdjustInfo.Surface[key];
-                    // The row index also uses the samples ratio; both indices are clamped to the
-                    // last table entry so large x or y values stay in range.
-                    var line = Math.Min(coef.GetLength(0) - 1, Convert.ToInt32(y * ratioSamples));
-                    var p = Math.Min(coef[line].Length - 1, Convert.ToInt32(x * ratioSamples));
-                    coefficients[band] = coef[line][p];
+                    coefficients[band] = GetSurfaceCoefficient(x, y, band, ratioBand, ratioSamples);
                 }
                 return coefficients;
             }
             return null;
+        }
+
+        /// <summary>
+        /// 像素 (x 列, y 行) 在单个波段上的镜头校正系数；没有或波段超出范围时为 null
+        /// </summary>
+        public float? GetPointLensCoffcient(int x, int y, int band)
+        {
+            var spe = service.DataHandler?.Spe;
+            if (spe == null || band < 0)
+                return null;
+            if (lensCorrectionData != null && targetBands != null)
+            {
+                if (band >= targetBands.Length)
+                    return null;
+                return lensCorrectionData.GetTargetPointData(y, x, new[] { targetBands[band] }, spe.Samples, sampleReverse)?[0];
+            }
+            if (lensAdjustInfo?.Surface?.Count > 0 && band < spe.Bands)
+                return GetSurfaceCoefficient(x, y, band, (float)lensAdjustInfo.Bands / spe.Bands, (float)lensAdjustInfo.Samples / spe.Samples);
+            return null;
+        }
+
+        private float GetSurfaceCoefficient(int x, int y, int band, float ratioBand, float ratioSamples)
+        {
+            var key = lensAdjustInfo.Surface.Keys.OrderBy(i => Math.Abs(i - (band * ratioBand))).First();
+            var coef = lensAdjustInfo.Surface[key];
+            // The row index also uses the samples ratio; both indices are clamped to the
+            // last table entry so large x or y values stay in range.
+            var line = Math.Min(coef.GetLength(0) - 1, Convert.ToInt32(y * ratioSamples));
+            var p = Math.Min(coef[line].Length - 1, Convert.ToInt32(x * ratioSamples));
+            return coef[line][p];
         }
 
         public void Dispose()
